Callers can get the full patch list of an application, or ask whether one version is newer than another, but not which patches an installation still needs. They have to filter the list themselves and trust the order the server wrote it in. Offer the outstanding patches for a given installed version directly, oldest first however the list is ordered. Existing calls must keep their results.

Today getPatchList downloads the text list of an application and returns it through getCollection. Its summary promises "oldest first", yet the method does nothing to order the versions, so that promise probably holds only as long as whoever maintains the list keeps it sorted. The other half of the question sits in isPatchNeeded, which compares one installed version with one patch version. The update agent already loops over the list and tests each entry with isPatchNeeded, so the need is real and each caller has to put the two halves together.

Order matters because patches build on each other. Suppose 1.8 is installed and the list reads 1.10, 1.9, 1.8. getPatchList returns those three in that order, and filtering them with isPatchNeeded against 1.8 leaves 1.10 followed by 1.9. A caller that raises its version as it goes would take 1.10 and then reject 1.9 as too old. With getNeededPatches the same input gives 1.9, then 1.10, and 1.8 drops out because it equals the installed version.

To sort, I need to know whether a version is older, equal or newer, and isPatchNeeded only answers yes or no. I could call it with the arguments swapped, but its ref parameters make that clumsy, since a foreach variable cannot be passed by ref. So I move the part-by-part comparison into a private compareVersions that returns a sign, and isPatchNeeded becomes a check for a result above 0. A plain string sort is no alternative, because it would put 1.10 before 1.9. Sorting inside getPatchList would also be possible, but it would change what existing callers receive, so I leave its order alone and correct its summary to say that the order is that of the server's list.

The numeric rules stay as they are: Conversion.Val on each part, and 0 for a missing part. For 1.2 against 1.2.0 the loop finds no difference, so isPatchNeeded returns false today and compareVersions returns 0, which still makes it false. An empty installed version has a single part that counts as 0, so every patch above zero is needed, which suits an application that is not installed yet. Two entries that compare as equal, such as 1.2 and 1.2.0, are both kept in their listed order. I do not drop either, because the text of an entry probably also names the patch to fetch. An empty ArrayList means nothing is outstanding. A failed download surfaces just as it does from getPatchList.

Inserting each needed version at its place is enough for lists this short and avoids a separate comparer class. A test of the ordering needs a patch list that is out of order, served from a local address, with 1.9 and 1.10 in it to catch textual sorting. It should also pin that the installed version itself is left out. For isPatchNeeded, the pairs worth holding are 1.9 with 1.10 in both directions, and 1.2 with 1.2.0.

@@ -63,7 +63,26 @@
 			}
 		}
 
-		/// <summary>The patch versions that the update server offers for appTitle, oldest first.</summary>
+		/// <summary>
+		/// The patch versions offered for appTitle that are newer than appVersion, oldest first
+		/// whatever the order of the patch list.
+		/// </summary>
+		public static ArrayList getNeededPatches(string appTitle, string appVersion, string url)
+		{
+			ArrayList needed = new ArrayList();
+			foreach (string patch in getPatchList(ref appTitle, url))
+			{
+				if (compareVersions(patch, appVersion) <= 0)
+					continue;
+				int index = needed.Count;
+				while (index > 0 && compareVersions((string)needed[index - 1], patch) > 0)
+					index--;
+				needed.Insert(index, patch);
+			}
+			return needed;
+		}
+
+		/// <summary>The patch versions that the update server offers for appTitle, in the order of its patch list.</summary>
 		public static Collection getPatchList(ref string appTitle, string url)
 		{
 			return getCollection(new MemoryStream(getFile(appTitle + ".txt", url)));
@@ -94,21 +113,30 @@
 		}
 
 		/// <summary>
-		/// True when patchVersion is newer than appVersion. Versions compare part by part as
-		/// numbers (1.10 is newer than 1.9); a missing part counts as 0, so 1.2 equals 1.2.0.
+		/// True when patchVersion is newer than appVersion, as compareVersions orders them.
 		/// </summary>
 		public static bool isPatchNeeded(ref string appVersion, ref string patchVersion)
 		{
-			string[] appParts = appVersion.Split('.');
-			string[] patchParts = patchVersion.Split('.');
-			for (int i = 0; i < Math.Max(appParts.Length, patchParts.Length); i++)
+			return compareVersions(patchVersion, appVersion) > 0;
+		}
+
+		/// <summary>
+		/// Greater than 0 when version is newer than other, less than 0 when it is older, 0 when
+		/// they are equal. Versions compare part by part as numbers (1.10 is newer than 1.9); a
+		/// missing part counts as 0, so 1.2 equals 1.2.0.
+		/// </summary>
+		private static int compareVersions(string version, string other)
+		{
+			string[] versionParts = version.Split('.');
+			string[] otherParts = other.Split('.');
+			for (int i = 0; i < Math.Max(versionParts.Length, otherParts.Length); i++)
 			{
-				double appPart = i < appParts.Length ? Conversion.Val(appParts[i]) : 0;
-				double patchPart = i < patchParts.Length ? Conversion.Val(patchParts[i]) : 0;
-				if (patchPart != appPart)
-					return patchPart > appPart;
+				double versionPart = i < versionParts.Length ? Conversion.Val(versionParts[i]) : 0;
+				double otherPart = i < otherParts.Length ? Conversion.Val(otherParts[i]) : 0;
+				if (versionPart != otherPart)
+					return versionPart > otherPart ? 1 : -1;
 			}
-			return false;
+			return 0;
 		}
 	}
 }
